When the incident type list has no entries, the lower part of the page is simply blank. The list is hidden, so there is nothing to pull to try again, and nobody can tell a failed search from an empty catalogue or a page that is still working. Please show a short message there, one for a search without matches that repeats the search text and another for when no types are available, together with a Refresh button. While a refresh or a search is running, show the spinner instead, so the message never appears too early.

The lower part of the page has two occupants today. The refresh view goes into row 3 and spans two rows, and the activity indicator goes into row 3 as well. The refresh view's visibility follows VisibleItems.Count through HasItemsConverter, whose summary says that a count of zero or any non-int value hides it. The indicator follows IsRefreshing and nothing else. No third element says anything when both are quiet.

That leaves a plain hole. With VisibleItems.Count at 0 and IsRefreshing false, the refresh view is invisible and the indicator is stopped, so rows 3 and 4 are blank. Hiding the refresh view also removes the surface the user would pull, so the one moment when reloading is most useful is the moment the gesture is gone.

There is a second, smaller gap in the same place. The comment at the top of the file says the search bar turns read-only while searching, yet the spinner ignores IsSearching. If I add a message and hide it during a search, the area would again be blank while the search runs. So the spinner has to cover searching too, otherwise I only move the hole to another state.

The area should therefore be in one of three conditions: busy, empty, or listing. Busy means IsRefreshing or IsSearching is true. Empty means the count is known to be zero and neither flag is set. Listing stays exactly as it is, a count above zero, and the spinner may still sit over the list as it does now during a refresh.

One alternative is to drop the visibility binding on the refresh view and lean on the list control's own empty view. That would keep the pull gesture alive, but a pull on an almost blank area is hard to discover, and content nested in the list would have to get its binding context through the list control on each platform. A sibling panel in the root grid inherits the page's binding context like everything else there, and leaves the rule for showing the list alone.

The panel needs three inputs for its visibility, which a single typed binding cannot supply. I use a MultiBinding made of Binding.Create calls, so each input is still a typed lambda on IncidentTypeListPageViewModel, as the header comment promises. Asking the view model for a ready-made property would also work, but it spreads a purely visual rule into another class, and everything the rule needs is already exposed there.

The converter for the panel matches exactly the triple 0, false, false. Take a search for "flood" that ends with no hits, so the values are 0, false, false. Today the refresh view is hidden, the indicator is stopped, and the user sees nothing. With the new lines the panel is visible, and its label reads: No incident types match "flood". Below it sits the Refresh button.

Now take the same search while it is still running on an empty list, with values 0, false, true. Today the screen is just as blank, since IsRefreshing is false. With the new lines the panel stays hidden, because the third value breaks the match, and the indicator runs, because one of its two flags is true. With a count of 3 and both flags false, the panel is hidden, the refresh view is visible and the spinner is still, which is what the page shows now.

Values that have not arrived need some care. Before a view model is attached, the bindings have no source and the converter is likely to receive nulls. A null matches neither 0 nor false, so the panel stays hidden instead of claiming that nothing exists. The busy converter treats null as not true, so the spinner does not start on its own. This agrees with HasItemsConverter, which hides the list for anything that is not an int.

The message depends on SearchText alone. Null, empty or blank text gives the general sentence, and anything else is trimmed and quoted back. There is one imprecision: if the list is already empty and the user types without starting a search, the sentence follows the typing even though that text has not been looked up. I accept that, because the binding context offers no separate record of the last search that I can rely on here, and starting the search soon settles it.

The button binds to RefreshCommand, the command behind the pull gesture, so there is one way of reloading and not two. If the command reports that it cannot run, the button is disabled by the platform's usual handling. I assume the command sets IsRefreshing itself when invoked this way; that still has to be checked, because a pull sets the flag through the two-way binding first, while a tap on the button does not. If it does not, the reload should still run, only without the spinner.

Timing is the other thing to check on a device. If the view model clears IsRefreshing before it fills VisibleItems, the panel can flash for a moment, and the same could happen between attaching the view model and the start of the first load. Delaying the panel with a timer would hide that but add state to the page, so I leave the order to the view model. The page is registered for navigation by type, and its public constructor keeps its shape, so nothing changes for whoever opens it.

A test should pin the visibility table: only a count of 0 with both flags false shows the panel, and each of a true flag, a positive count and a null hides it. It should also check that either flag alone starts the spinner and that both false stops it, and that the message distinguishes blank text from " flood ", which must come out trimmed. The comment at the top and the summary above the layout method both describe the old arrangement, the latter with the spinner tied to IsRefreshing only, so they have to be brought in line.

@@ -2,7 +2,9 @@
  * Builds the incident type list page entirely in code, with no markup. A five-row grid holds a
  * header with a circular image whose tap runs the cancel command, a search bar whose text binds
  * two-way and which turns read-only while searching, and a two-column list of categories and types
- * inside a pull-to-refresh view. Bindings are typed lambdas on IncidentTypeListPageViewModel.
+ * inside a pull-to-refresh view. When there is nothing to list and no work is running, a message
+ * with a refresh button takes the place of the list. Bindings are typed lambdas on
+ * IncidentTypeListPageViewModel.
  */
 using System.Globalization;
 using FFImageLoading.Maui;
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// Row 0 (50 units) is left empty. The refresh view spans rows 3 and 4, and the busy indicator
-    /// shares row 3, so the spinner sits over the list while IsRefreshing is true.
+    /// Row 0 (50 units) is left empty. The refresh view and the empty state both span rows 3 and 4,
+    /// and at most one of them is visible. The busy indicator shares row 3, so the spinner sits over
+    /// the list, or over blank space when there is no list, while a refresh or a search is running.
     /// </summary>
     private void InitializeComponent() {
         // The type rows look the icon converter up here and fail without it.
@@ -109,13 +112,58 @@
         rootGrid.Add(refreshView, 0, 3);
         Grid.SetRowSpan(refreshView, 2);
 
+        var emptyState = BuildEmptyState();
+        rootGrid.Add(emptyState, 0, 3);
+        Grid.SetRowSpan(emptyState, 2);
+
         var busyIndicator = new ActivityIndicator {
             Color = Color.FromArgb("#103C7E")
         };
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (IncidentTypeListPageViewModel vm) => vm.IsRefreshing);
+        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new MultiBinding {
+            Converter = new BusyConverter(),
+            Bindings = {
+                Binding.Create(static (IncidentTypeListPageViewModel vm) => vm.IsRefreshing),
+                Binding.Create(static (IncidentTypeListPageViewModel vm) => vm.IsSearching)
+            }
+        });
         rootGrid.Add(busyIndicator, 0, 3);
 
         this.Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds what stands in for an empty list: a message that depends on the search text, and a
+    /// button that runs the refresh command, since the hidden list cannot be pulled.
+    /// </summary>
+    private static VerticalStackLayout BuildEmptyState() {
+        var messageLabel = new Label {
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        messageLabel.SetBinding(Label.TextProperty, static (IncidentTypeListPageViewModel vm) => vm.SearchText, converter: new EmptyMessageConverter());
+
+        var refreshButton = new Button {
+            BackgroundColor = Color.FromArgb("#103C7E"),
+            HorizontalOptions = LayoutOptions.Center,
+            Text = "Refresh",
+            TextColor = Colors.White
+        };
+        refreshButton.SetBinding(Button.CommandProperty, static (IncidentTypeListPageViewModel vm) => vm.RefreshCommand);
+
+        var emptyState = new VerticalStackLayout {
+            Padding = new Thickness(15, 20, 15, 25),
+            Spacing = 15,
+            Children = { messageLabel, refreshButton }
+        };
+        emptyState.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding {
+            Converter = new EmptyStateVisibleConverter(),
+            Bindings = {
+                Binding.Create(static (IncidentTypeListPageViewModel vm) => vm.VisibleItems.Count),
+                Binding.Create(static (IncidentTypeListPageViewModel vm) => vm.IsRefreshing),
+                Binding.Create(static (IncidentTypeListPageViewModel vm) => vm.IsSearching)
+            }
+        });
+        return emptyState;
     }
 
     /// <summary>
@@ -136,4 +184,47 @@
             return BindableProperty.UnsetValue;
         }
     }
+
+    /// <summary>
+    /// Takes the item count, IsRefreshing and IsSearching, and shows the empty state only for a
+    /// count of zero with both flags false. A value that has not arrived yet keeps it hidden.
+    /// </summary>
+    private sealed class EmptyStateVisibleConverter : IMultiValueConverter {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+            return values is [0, false, false];
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the spinner while either IsRefreshing or IsSearching is true.
+    /// </summary>
+    private sealed class BusyConverter : IMultiValueConverter {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+            return values is [true, _] or [_, true];
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Words the empty state: blank search text means there are no types at all, any other text is
+    /// quoted back as a search without matches.
+    /// </summary>
+    private sealed class EmptyMessageConverter : IValueConverter {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            return value is string text && !string.IsNullOrWhiteSpace(text)
+                ? $"No incident types match \"{text.Trim()}\"."
+                : "No incident types are available.";
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            return BindableProperty.UnsetValue;
+        }
+    }
 }
